The summon buff places the servant in the first slot of the creator's side that is either empty or holds a dead character. If a fallen ally sits in an earlier slot, the servant replaces it, even when a free slot exists further along. That fallen ally is then lost for good, which matters for any effect that works on dead allies. The summon should use a truly empty slot whenever the side has one. It should take over a dead ally's slot only when no empty slot remains.

Right now `DoWhenCreated` rounds `buffCreator.PosID` down to the first slot of the creator's side (`id = PosID / 6 * 6`) and walks `id` through `id + 5`. The skip test is `ChList[i] != null && !ChList[i].IsDead`, so the loop stops at the first slot that is either null or holds a dead character. There it calls `battleManager.RaiseNewCharacter(buffRangeValue, i)`, scales the stats, fills HP, adds a Summon `DoBuffResult` whose value is `i`, and breaks. The test treats an empty slot and a dead ally's slot as equal, so only position decides which one is taken.

The cause is that single pass with a single condition. A dead character at a low index always wins over a null slot at a higher index. `RaiseNewCharacter` is handed that index, so the dead ally is probably replaced in the character list. Anything that later wants to revive or read that ally finds a servant there.

I could extract a slot-finding helper and restructure the summon around its result, but that would mean re-indenting the whole stat-copy block for no gain in behaviour. Two nested passes, one for null slots and one for dead ones, would also push the body deeper and need a `return` to leave both loops. The lighter option is to check once, before the loop, whether any of the six slots is null. I keep that check in a small private helper, `HasEmptySlot`, so the loop stays readable. The skip test becomes `ChList[i] != null && (emptySlotFree || !ChList[i].IsDead)`. When an empty slot exists, every occupied slot is skipped, dead or not, so the first null slot is chosen. When no empty slot exists, the extra term is false and the test reduces to the current one, so the first dead slot is chosen just as today. The summon body, the result value `i` and the `break` stay untouched.

Take a creator at PosID 7, so slots 6 to 11 are scanned. Say slot 7 holds a dead ally, slot 9 is null, and the rest are alive. Today the loop skips 6 and summons at 7 over the dead ally. With the new check, `emptySlotFree` is true, so 7 and 8 are skipped as occupied and the servant goes to 9. Now say no slot is null and slot 8 holds a dead ally. Both versions summon at 8. If all six slots are alive, both versions summon nothing and add no result.

The edge cases follow from the condition. A null slot at the lowest index is taken immediately either way. Several null slots still give the first of them. The helper indexes the same six entries the loop already reads, so it assumes no more about the list's length than the present code does. Nothing outside this method should need to change. The factory only creates the buff with its no-argument constructor, and `RaiseNewCharacter` still receives a slot from the same side's range.

The header comment says the scan takes "the first one that is empty or holds a dead character". That stops being true, so I rewrite it to describe the preference and the fallback, keeping its statement that nothing is summoned when all six slots are alive. The in-loop comment about rounding down to slot 6 stays accurate.

A test should pin down three cases. First, a dead ally before an empty slot leads to a summon in the empty slot, and the dead ally is left in place. Second, with no empty slots, the first dead slot is reused. Third, a full living side produces no Summon result. It should also check that the reported result value equals the chosen slot index.

@@ -1,7 +1,9 @@
 /*
- * Instant summon. It scans the six slots of the creator's side for the first one that is empty or
- * holds a dead character. There it raises a new character by passing buffRangeValue and the slot
- * to RaiseNewCharacter, gives it scaled stats and full HP, and reports a Summon result. If all six
+ * Instant summon. It scans the six slots of the creator's side for a place to put the servant.
+ * A slot that holds no character at all is preferred; only when none of the six is empty does it
+ * take the first slot that holds a dead character, so fallen allies are not overwritten while free
+ * room remains. There it raises a new character by passing buffRangeValue and the slot to
+ * RaiseNewCharacter, gives it scaled stats and full HP, and reports a Summon result. If all six
  * slots hold living characters, nothing is summoned.
  */
 using System.Collections.Generic;
@@ -24,8 +26,12 @@
             // Rounds the creator's position down to the first slot of its side: 7 / 6 * 6 = 6, so
             // slots 6 to 11 are scanned.
             int id = buffCreator.PosID / 6 * 6;
+            // When any slot of the side is empty, occupied slots are skipped even if their
+            // character is dead, so the first empty slot is used. Otherwise the first dead
+            // character's slot is reused.
+            bool emptySlotFree = HasEmptySlot(ChList, id);
             for (int i = id; i < id + 6; i++) {
-                if (ChList[i] != null && !ChList[i].IsDead) {
+                if (ChList[i] != null && (emptySlotFree || !ChList[i].IsDead)) {
                     continue;
                 } else {
                     Character ch = battleManager.RaiseNewCharacter(buffRangeValue, i);
@@ -56,5 +62,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether any of the six slots starting at firstSlot holds no character.
+        /// </summary>
+        private bool HasEmptySlot(List<Character> ChList, int firstSlot) {
+            for (int i = firstSlot; i < firstSlot + 6; i++) {
+                if (ChList[i] == null) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
